The wild progress code for the current bet repeats itself. The rule for choosing between spin data and start-game data is written out twice, and the filter for reels at the maximum is written out three times. The per-icon loop checks for a missing baseline twice, and the counter animation takes a bet-change argument whose only call passes false. A change to any of these rules must be made in several spots, and one is easily missed. Each rule should exist once and the loop should read simply, with animations, highlights, badge counts and footer behaviour exactly as today.

SetReelsByBetProgressAsync applies the same few rules several times over. The first is where per-bet data comes from: wildReelsByBetInfos takes the current spin response and falls back to the start-game response, and previousWildReelByBet takes the previous spin response with the same start-game fallback written out again. The only real differences are which spin response is asked and the extra default entry that the baseline gets at the end.

The second rule is what counts as a reel at the maximum when highlights are settled. The filter on Badges that compares x.Value with _progressiveConfig.MaxProgression and selects the keys appears in the bet-change branch, in the action that runs after the turn-on animations, and in the OperationCanceledException handler. All three results go straight into ResetReelsHighlightAnimations. The callers therefore do work that belongs to the method they call, and a different idea of "full" would need three matching changes.

The third awkward spot is the icon loop. It guards against a null previousWildReelByBet once to pick previousValue, with 0 as a substitute, and again in the condition that follows. That 0 is never used for anything, because the second guard rejects the null case anyway. The loop then reads the badge a second time to compute the value to animate to, although previousValue already holds it.

For the data source, I want one private method that takes a spin response and returns its infos, or else those of the start-game response. The current lookup passes Current and the baseline lookup passes Previous. I keep the default list with a new Slot376BetProgressionInfo at the baseline call, because the current lookup needs a null result to leave early. Moving the default into the shared method would make that early return unreachable.

The return type is IEnumerable of Slot376BetProgressionInfo. The present code already coalesces the infos with a List of that type, so the property is compatible with it, and FirstOrDefault is all that either use needs. After the default list the parenthesised expression can no longer be null, so the conditional access before FirstOrDefault has no purpose there.

I leave both lookups before the isBetChanged branch. The baseline is only used when progress is animated, so computing it there is tempting. However, _startGameResponseProvider.Current is dereferenced without a null check, so moving the lookup could change when an exception occurs on the bet-change path. A refactor should not alter that, even in a case that probably never arises.

For highlights, ResetReelsHighlightAnimations should accept the progress entry itself and work out the full reels. The null check moves from the list to the entry. In the bet-change branch the list is null exactly when wildReelByBet is null, so an unmatched bet still settles nothing. I keep the ToList call, so the keys are still collected before any event is posted.

The action that settles highlights after the animations must keep evaluating the badges when it runs, not when it is built. Today the filter sits inside the lambda, and in the new form the call sits inside the same lambda, so the timing is unchanged. I also keep the surrounding ParallelInterval, since replacing it brings little and I would have to check what StartActionSafeAsync accepts.

The cancellation handler currently dereferences previousWildReelByBet directly, whereas the shared method tolerates null. That difference should have no effect in practice: a null baseline adds no animations and never sets isReelHighlighted, so neither await is reached and there is nothing to cancel. The handler still settles from the badges counted so far.

In the loop, one early continue covers both a missing baseline and a reel at the maximum. After that, nextValue is the badge plus one, and it is used for the counter animation, for the test that triggers HighlightReel, and for the value written back. Comparing nextValue with MaxProgression is the same test as comparing previousValue with MaxProgression - 1. I keep the write at the end of the iteration, so if building an action throws, the badge is still not advanced for that icon.

Take MaxProgression 3, a badge of 1 and three icons on the same reel. Today previousValue is 1, then 2, then 3: the first icon animates to 2, the second animates to 3 and adds the highlight, and the third fails the condition. With the new loop nextValue is 2 for the first icon and 3 for the second, which adds the highlight, and the third icon is skipped by the continue because the badge is 3. The badge ends at 3 and two animation groups are built in both versions.

Now take a baseline that is null because no entry has the requested bet, with two icons. Today previousValue becomes 0 for each icon and the condition then rejects both. In the new loop the null test short-circuits before Badges is read, so both icons are skipped and animations stays empty. A reel that is missing from Badges still throws, as it does now, provided Badges is a normal dictionary.

StartReelsProgressAnimations has an isBetChanged parameter, but its call in the loop passes false and the method is private. The branch that selects the static state name for posting is therefore dead. Without the parameter the method compares the current state id with the static name and posts the animated name, which is what it does today for false. Its summary mentions the parameter, so that sentence has to go too. The free-spins workers only use ShowReelProgress and HideReelProgress on this controller, and the signature of SetReelsByBetProgressAsync stays as it is.

A test should pin down the stacking example, including one turn-on highlight for that reel and a final badge of 3. It should also cover a bet change with one full reel and one partial reel, where only the full reel gets "on" followed by the reset event, and a bet change with no matching entry, where no highlight event is posted. A cancellation during the animations should settle the reels that the updated badges show as full. Finally, the baseline should come from the previous spin when it has infos, and from the start-game response otherwise.

@@ -90,8 +90,7 @@
             {
                 // Current spin data takes priority; with neither source available nothing is shown
                 // and the footer is left untouched.
-                var wildReelsByBetInfos = _spinResponseProvider.Current?.WildReelsByBet?.WildReelsByBetInfos
-                    ?? _startGameResponseProvider.Current.WildReelsByBet?.WildReelsByBetInfos;
+                var wildReelsByBetInfos = GetWildReelsByBetInfos(_spinResponseProvider.Current);
 
                 if (wildReelsByBetInfos == null)
                 {
@@ -104,10 +103,9 @@
                 // built from this bet. If no entry matches the bet, the baseline is null and the
                 // loop below adds no animations.
                 var previousWildReelByBet = (
-                    _spinResponseProvider.Previous?.WildReelsByBet?.WildReelsByBetInfos
-                    ?? _startGameResponseProvider.Current.WildReelsByBet?.WildReelsByBetInfos
+                    GetWildReelsByBetInfos(_spinResponseProvider.Previous)
                     ?? new List<Slot376BetProgressionInfo> { new Slot376BetProgressionInfo(bet) }
-                )?.FirstOrDefault(i => i.Bet == bet);
+                ).FirstOrDefault(i => i.Bet == bet);
 
                 // A bet change shows the stored values at once with no fly animations, and reels
                 // at the maximum go straight to their settled highlight.
@@ -116,9 +114,7 @@
                     ResetByBetProgress();
 
                     wildReelByBet?.Badges.ForEach(i => SetReelsProgress(i.Key, i.Value, true));
-                    ResetReelsHighlightAnimations(wildReelByBet
-                        ?.Badges.Where(x => x.Value == _progressiveConfig.MaxProgression)
-                        .Select(x => x.Key).ToList());
+                    ResetReelsHighlightAnimations(wildReelByBet);
                 }
                 else
                 {
@@ -142,35 +138,40 @@
 
                         foreach (var progressIcon in progressIcons)
                         {
-                            var runAnimations = new List<AbstractIntervalAction>();
-
-                            // Read inside the loop because badges are incremented below, so icons
-                            // on the same reel stack. Example with MaxProgression 3 and badge 1:
-                            // the first icon animates to 2, the second to 3 and highlights the
-                            // reel, and a third is skipped. A reel missing from Badges throws and
-                            // ends in the outer catch.
-                            var previousValue = previousWildReelByBet != null 
-                                ? previousWildReelByBet.Badges[progressIcon.Reel] : 0;
-
-                            // Reels already at the maximum get no fly or counter animation.
-                            if (previousWildReelByBet != null && previousValue != _progressiveConfig.MaxProgression)
+                            var reel = progressIcon.Reel;
+
+                            // Without a baseline, or with the reel already at the maximum, there
+                            // is no fly or counter animation. A reel missing from Badges throws
+                            // and ends in the outer catch.
+                            if (previousWildReelByBet == null
+                                || previousWildReelByBet.Badges[reel] == _progressiveConfig.MaxProgression)
                             {
-                                runAnimations.Add(StartFlyAnimations(progressIcon.Reel, progressIcon.Line));
-                                runAnimations.Add(StartReelsProgressAnimations(progressIcon.Reel, previousWildReelByBet.Badges[progressIcon.Reel] + 1, false));
-
-                                // Only the step that reaches the maximum triggers the turn-on
-                                // highlight.
-                                if (previousValue == _progressiveConfig.MaxProgression - 1)
-                                {
-                                    runAnimations.Add(new FuncIntervalAction(() => HighlightReel(progressIcon.Reel)));
-                                    isReelHighlighted = true;
-                                }
-                                // Each icon's fly, counter and highlight actions run together, and
-                                // all icons' groups also run in parallel below.
-                                animations.Add(new ParallelInterval(runAnimations));
-
-                                previousWildReelByBet.Badges[progressIcon.Reel]++;
+                                continue;
                             }
+
+                            // Read inside the loop because badges are updated below, so icons on
+                            // the same reel stack. Example with MaxProgression 3 and badge 1: the
+                            // first icon animates to 2, the second to 3 and highlights the reel,
+                            // and a third is skipped.
+                            var nextValue = previousWildReelByBet.Badges[reel] + 1;
+                            var runAnimations = new List<AbstractIntervalAction>
+                            {
+                                StartFlyAnimations(reel, progressIcon.Line),
+                                StartReelsProgressAnimations(reel, nextValue)
+                            };
+
+                            // Only the step that reaches the maximum triggers the turn-on highlight.
+                            if (nextValue == _progressiveConfig.MaxProgression)
+                            {
+                                runAnimations.Add(new FuncIntervalAction(() => HighlightReel(reel)));
+                                isReelHighlighted = true;
+                            }
+
+                            // Each icon's fly, counter and highlight actions run together, and
+                            // all icons' groups also run in parallel below.
+                            animations.Add(new ParallelInterval(runAnimations));
+
+                            previousWildReelByBet.Badges[reel] = nextValue;
                         }
                         
                         if (animations.Count != 0)
@@ -188,9 +189,7 @@
                             await _framePulse.StartActionSafeAsync(
                                 new ParallelInterval(
                                     new FuncIntervalAction(
-                                        () => ResetReelsHighlightAnimations(
-                                            previousWildReelByBet.Badges
-                                                .Where(x => x.Value == _progressiveConfig.MaxProgression).Select(x => x.Key).ToList()))),
+                                        () => ResetReelsHighlightAnimations(previousWildReelByBet))),
                                 token);
                         }
                     }
@@ -198,9 +197,7 @@
                     {
                         // On cancellation the highlights are settled immediately from the badges
                         // counted so far.
-                        ResetReelsHighlightAnimations(previousWildReelByBet.Badges
-                            .Where(x => x.Value == _progressiveConfig.MaxProgression)
-                            .Select(x => x.Key).ToList());
+                        ResetReelsHighlightAnimations(previousWildReelByBet);
                     }
                 }
 
@@ -242,19 +239,17 @@
 
         /// <summary>
         /// Returns a no-op when the counter already sits in the static form of the target state, so
-        /// the state is not replayed. isBetChanged picks the static state instead of the animated
-        /// one. The state name is resolved now, but the event is posted only when the action runs.
-        /// </summary>
-        private AbstractIntervalAction StartReelsProgressAnimations(int reel, int value, bool isBetChanged)
+        /// the state is not replayed. The state name is resolved now, but the event is posted only
+        /// when the action runs.
+        /// </summary>
+        private AbstractIntervalAction StartReelsProgressAnimations(int reel, int value)
         {
             var state = ByBetProgressStateProvider.GetProgressState(value);
-            var isSteady = state + "_static";
-            var resultStateName = isBetChanged ? isSteady : state;
             var itemObject = ReelProgressCounterObjectList.Value[reel];
 
-            return itemObject.GetCurrentStateId() == isSteady
+            return itemObject.GetCurrentStateId() == state + "_static"
                 ? new EmptyIntervalAction()
-                : new FuncIntervalAction(() => itemObject.PostStateMachineEvent(resultStateName));
+                : new FuncIntervalAction(() => itemObject.PostStateMachineEvent(state));
         }
 
         private AbstractIntervalAction StartFlyAnimations(int reel, int line)
@@ -266,12 +261,28 @@
         }
 
         /// <summary>
-        /// Posting "on" before the reset event puts each listed reel into its settled lit state; a
-        /// null list, as produced when no entry matched the bet, does nothing.
-        /// </summary>
-        private void ResetReelsHighlightAnimations(List<int> reels)
-        {
-            if (reels == null) return;
+        /// Per-bet entries of the given spin response, or of the start-game response when the spin
+        /// response has none. Null when neither source has them.
+        /// </summary>
+        private IEnumerable<Slot376BetProgressionInfo> GetWildReelsByBetInfos(Slot376MaasSpinModel spinResponse)
+        {
+            return spinResponse?.WildReelsByBet?.WildReelsByBetInfos
+                ?? _startGameResponseProvider.Current.WildReelsByBet?.WildReelsByBetInfos;
+        }
+
+        /// <summary>
+        /// Settles the highlight of every reel whose badge count is at the maximum. Posting "on"
+        /// before the reset event puts the reel into its settled lit state; a null entry, as found
+        /// when nothing matches the bet, does nothing.
+        /// </summary>
+        private void ResetReelsHighlightAnimations(Slot376BetProgressionInfo betProgress)
+        {
+            if (betProgress == null) return;
+
+            var reels = betProgress.Badges
+                .Where(x => x.Value == _progressiveConfig.MaxProgression)
+                .Select(x => x.Key)
+                .ToList();
             
             foreach (var reel in reels)
             {
